The dialog already has code that turns a message box symbol into a picture, but callers have no way to ask for one, so a warning looks like any other question. Let callers choose it through a public `DialogImage` property of type `MessageBoxImage`, before or during display. A dialog opened with a symbol should also play the matching system sound. Choosing `None` must take away both symbol and pending sound, where today an earlier symbol would stay. Showing symbols must not leave GDI bitmaps behind. Callers that never use the property should notice nothing.

The window has most of a symbol feature but no door into it. `InitDialogIcon` maps a `MessageBoxImage` to a system icon, puts the picture into `xIcon` and makes `xIconGrid` visible. It is private, though, and as far as I can tell nothing calls it; that is worth a quick search in the project. The only public property next to it is `DialogResultValue`, which is about what the dialog hands back and not how it looks. So a caller with a warning to show cannot mark it as one.

Simply making `InitDialogIcon` public would be the shortest way, but the method is not ready for repeated use. For a value it does not map, `icon` stays null and the whole final block is skipped. That is harmless when the method runs once on a fresh window, and wrong once a caller can change its mind, because an earlier symbol stays on screen. The comment on the method even states that `None` leaves `xIconGrid` as it was.

The second problem is the conversion. It calls `icon.ToBitmap().GetHbitmap()` and passes the result directly to `CreateBitmapSourceFromHBitmap`. `GetHbitmap` creates a GDI bitmap that the caller has to free with `DeleteObject`, and here nobody keeps the handle, so it cannot be freed at all. With the method idle this costs nothing. As soon as dialogs really show symbols, each one leaves a GDI object in the process, and a long session adds them up.

I prefer a property to a further constructor argument. The constructor takes the application context and the owner handle, and existing callers pass exactly those two, so its signature should stay put. A property also matches how `DialogResultValue` is offered, can be set from an object initializer, and allows a change while the window is open. I type it as `MessageBoxImage` because the mapping already speaks that enum and callers know it from `MessageBox`. The setter runs `InitDialogIcon` first and stores the value afterwards, so if the conversion throws, the getter does not report a symbol that never appeared.

For the conversion I could keep the GDI bitmap, import `DeleteObject` beside `IsWindow`, and free the handle in a finally block. That works, but it is a detour: the icon already has a handle, and `CreateBitmapSourceFromHIcon` accepts it directly. No bitmap is created, so there is nothing to clean up and no further native import. The one trap is ownership. The icons come from `SystemIcons`, which shares them, so this code must not destroy the handle or dispose the icon. I put that in the method comment, since someone may otherwise add a well-meant cleanup later.

Sound belongs to the same feature, because a message box announces its kind by ear as well as by eye. `SystemSounds` in `System.Media` has `Question`, `Exclamation`, `Hand` and `Asterisk`, which line up with the four cases already in the switch. I choose the sound in those same cases instead of in a second switch, so symbol and sound cannot drift apart. The result goes into a field, `openingSound`, because the property is normally set before the window is shown, and playing at that moment would be too early.

Playing happens in an override of `OnContentRendered`, after the base call. WPF raises it when the content has been rendered, so the sound comes together with the visible dialog. `OnSourceInitialized` would also do, but it runs when the native window is created, which is before anything can be seen. If a caller changes `DialogImage` in an open window, the symbol changes and nothing is played at that point, since the sound is meant for the opening. I say so in the property comment.

Take a caller that wants `Warning`, which has the same value as `Exclamation`, 48. The present mapping picks `SystemIcons.Warning`, creates a GDI bitmap, and shows the picture; ten such dialogs would leave ten unfreed GDI bitmaps. With the new code the same value picks the same icon and also `SystemSounds.Exclamation`, the picture is made from the icon handle, and ten dialogs leave no GDI bitmap from this conversion.

Now take `Error`, 16, followed by `None`, 0. In the present method the second call finds no case, skips the final block, and the error symbol stays visible. In the new one the second call clears `xIcon.Source`, collapses `xIconGrid` and sets `openingSound` to null, so the dialog opens plain and silent. An undefined enum value such as 5 takes the same path, which seems the sensible reading of a symbol that does not exist.

Compatibility rests on doing nothing until the property is set. The field starts at `None` without going through the setter, so `xIconGrid` keeps whatever visibility the XAML gives it, and `openingSound` is null, so the override only calls its base. `Collapsed` is my choice for the cleared state because it gives the space back; the XAML probably starts the grid that way, given that the method makes it visible, but this should be checked. The setter touches controls, so it has to be used on the window's own thread, like the rest of a WPF window.

A test needs an STA thread. It should pin down that each of the four values gives a non-null `xIcon.Source` and a visible `xIconGrid`, that `Error` followed by `None` gives a null source and a collapsed grid, and that the getter returns the last value set. A second check can set `DialogImage` many times in a loop and compare the GDI object count of the process before and after. A window on which the property is never set should keep its initial grid visibility. The sound itself is best checked by ear, once per kind.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a modal OK/Cancel window. The constructor attaches it to a native owner window.
  * The button handlers end it through DialogResult, which ShowDialog then returns.
+ * DialogImage can give it a message box symbol, with the matching system sound on opening.
  */
 using System;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,6 +18,9 @@
     {
 		[DllImport("user32.dll")]
 		private static extern bool IsWindow(IntPtr hWnd);
+
+		private MessageBoxImage dialogImage = MessageBoxImage.None;
+		private SystemSound openingSound = null;
 
         /// <summary>
         /// The owner is set only when parentHandle is non-zero and IsWindow confirms it is a live
@@ -44,6 +49,23 @@
 		}
 
         public object DialogResultValue { get; set; } = null;
+
+		/// <summary>
+		/// The message box symbol of the dialog. It also selects the system sound played on opening.
+		/// None removes both again. As long as it is never set, xIconGrid stays as the XAML has it
+		/// and the dialog opens silently. A change while the window is open swaps the symbol only;
+		/// no sound is played for it.
+		/// </summary>
+		public MessageBoxImage DialogImage
+		{
+			get { return dialogImage; }
+			set
+			{
+				InitDialogIcon(value);
+				dialogImage = value;
+			}
+		}
+
         protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -54,34 +76,56 @@
 		}
 
 		/// <summary>
+		/// Plays the sound selected through DialogImage after the content has been rendered, so that
+		/// it is heard together with the visible window.
+		/// </summary>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			if (openingSound != null)
+			{
+				openingSound.Play();
+			}
+		}
+
+		/// <summary>
 		/// Question, Exclamation, Hand and Asterisk are the only mapped values, and Warning, Error
-		/// and Information are aliases of these, so None leaves xIconGrid as it was. The icon goes
-		/// through a GDI bitmap to become a WPF BitmapSource.
+		/// and Information are aliases of these. Any other value, None included, collapses xIconGrid
+		/// and clears the opening sound. The BitmapSource is made directly from the icon handle,
+		/// which is shared by SystemIcons and must not be destroyed here.
 		/// </summary>
 		private void InitDialogIcon(MessageBoxImage image)
 		{
 			System.Drawing.Icon icon = null;
+			SystemSound sound = null;
 			switch (image)
 			{
 			case MessageBoxImage.Question:
 				icon = System.Drawing.SystemIcons.Question;
+				sound = SystemSounds.Question;
 				break;
 			case MessageBoxImage.Exclamation:
 				icon = System.Drawing.SystemIcons.Warning;
+				sound = SystemSounds.Exclamation;
 				break;
 			case MessageBoxImage.Hand:
 				icon = System.Drawing.SystemIcons.Error;
+				sound = SystemSounds.Hand;
 				break;
 			case MessageBoxImage.Asterisk:
 				icon = System.Drawing.SystemIcons.Information;
+				sound = SystemSounds.Asterisk;
 				break;
 			}
-			if (icon != null)
+			openingSound = sound;
+			if (icon == null)
 			{
-				System.Windows.Media.Imaging.BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(icon.ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-				xIcon.Source = source;
-				xIconGrid.Visibility = Visibility.Visible;
+				xIcon.Source = null;
+				xIconGrid.Visibility = Visibility.Collapsed;
+				return;
 			}
+			xIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+			xIconGrid.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
